The exercise confirmation popup lists every parameter it is given, with no way to leave one out. The scenario is the clearest case: it appears as the popup's picture and again as a text row. Designers should be able to choose, per popup in the inspector, which parameter IDs get no row. The scenario picture must be set whether or not the scenario has a row, so hiding that row, or having a row prefab without its info component, must not cost the popup its image. Popups where nothing is chosen should list the same rows as today.

The loop over the popup's Params treats all entries alike. For each one it adds an instance of the row prefab to the grid, fetches HDES_InfoParam from it and fills in the localized title and value. The only branch on the parameter's identity is the comparison with SCENARIO, and that adds the picture on top of the row instead of replacing it. Whoever sets up the popup therefore has no say in what is listed, and the scenario always takes up two spots, once as an image and once as text.

What is missing is a per-popup choice, and the class already has a natural home for one. The grid reference is a serialized private field set in the inspector, so a serialized list of parameter IDs beside it follows the same habit. I start it as an empty array, so a popup that has never been configured hides nothing. A tooltip says what the list does and that a hidden SCENARIO keeps its picture, since that is the one point a designer could reasonably wonder about.

I considered a single switch for the scenario row only. It would cover the most obvious duplicate, but the next parameter someone wants to drop would need another switch. Filtering Params before the popup receives it is the other route, and it fails for the scenario in particular: the picture is derived from that same entry, so removing it from the data removes the picture too. The choice belongs where rows are built, because that is the only point where an entry can feed the image and still go unlisted.

That leads to the one structural change. Today the image assignment sits inside the check that the row has an HDES_InfoParam, after the row has been created. If I merely skipped hidden entries at the top of the loop, hiding SCENARIO would leave the image with whatever sprite it had before. So I move the parameter lookup and the image assignment ahead of the row, put the hidden check after them, and only then create the row. The check runs before HUDTools.AddChild, so a hidden parameter leaves no blank object in the grid.

Take Params with two entries, SCENARIO and DURATION. Under the present lines the grid gets two rows and the image takes the icon of the chosen scenario value. With an empty hidden list the new lines give the same two rows in the same order and the same icon. With SCENARIO in the list the icon is still set, but only the DURATION row is added. With DURATION in the list instead, the icon is set and the scenario row stands alone.

The move has a small side effect. If the row prefab has no HDES_InfoParam, the present code adds an unfilled row and never touches the image; afterwards the unfilled row is still added, but the image is set as well. I think that is right, since the picture does not depend on the row's component. The database lookup also now runs for every entry, including hidden ones and ones whose row lacks the component. Hiding an ID is thus a display choice, not a way around the lookup, and how GetParamByID responds to an unknown ID still has to be checked.

Matching is exact and case-sensitive, like the existing SCENARIO comparison, so an inspector entry of "scenario" hides nothing. An ID in the list that does not occur in Params has no effect, because the list is only consulted for entries being walked. If every ID is hidden, no rows are added and the layout passes after the loop still run as they do now.

A test should pin down three things: an empty list gives one row per entry in the order of Params, a listed ID other than SCENARIO gives one row fewer and leaves the image assignment alone, and a listed SCENARIO gives no scenario row while the sprite is still that of the chosen value. The last matters most, because a later tidy-up that moves the hidden check to the top of the loop would break it without any error.

@@ -4,7 +4,9 @@
  * PostInject has to run before any Show call, because it caches the localization service, the
  * simulation parameter database and the parameter icon atlas that row building reads. Each row
  * gets the localized parameter title and the localized display text of the chosen value, and the
- * SCENARIO entry also sets the popup image to that value's icon.
+ * SCENARIO entry also sets the popup image to that value's icon. Parameters whose IDs are listed
+ * as hidden in the inspector are the exception: they get no row, but a hidden SCENARIO entry still
+ * sets the popup image.
  */
 using System;
 using TellaDor.Configuration;
@@ -20,6 +22,10 @@
 internal class ExerciseConfirmationPopup : COM_Popup
 {
     [SerializeField] private VerticalLayoutGroup _gridComponent;
+
+    // IDs are compared exactly, including case. An empty list gives every parameter a row.
+    [Tooltip("IDs of the parameters that get no row. A hidden SCENARIO still sets the popup image.")]
+    [SerializeField] private string[] _hiddenParams = new string[0];
 
     private IConfiguration _configuration;
     private ILocalizationService _localization;
@@ -56,24 +62,32 @@
     private void CreateParamsHUDElement(ExerciseParamsPopupData paramsPopupData)
     {        
         // The row prefab is loaded from Resources once per call and then reused for every
-        // parameter.
+        // parameter that gets a row.
         GameObject XMLParamsInfoButton = Resources.Load<GameObject>("XMLParamsInfoButton");
 
         foreach(var item in paramsPopupData.Params)
         {
+            // The key is the parameter ID looked up in the database, and the value selects which
+            // of that parameter's values supplies the icon and display text.
+            ExerciseParam paramData = _paramDB.GetParamByID(item.Key);
+            if (item.Key.Equals("SCENARIO"))
+            {
+                image.sprite = atlas.GetSprite(paramData.GetValue(item.Value).Icon);
+            }
+
+            // Checked only after the image is set, so that hiding the SCENARIO row keeps its
+            // picture.
+            if (IsParamHidden(item.Key))
+            {
+                continue;
+            }
+
             GameObject _object = HUDTools.AddChild(_gridComponent.gameObject, XMLParamsInfoButton);
             HDES_InfoParam param = _object.GetComponent<HDES_InfoParam>();
             // A row whose prefab lacks HDES_InfoParam is still added to the grid but left without
             // title or value.
             if (param != null)
             {
-                ExerciseParam paramData = _paramDB.GetParamByID(item.Key);
-                if (item.Key.Equals("SCENARIO"))
-                {
-                    // The key is the parameter ID looked up in the database, and the value selects
-                    // which of that parameter's values supplies the icon and display text.
-                    image.sprite = atlas.GetSprite(paramData.GetValue(item.Value).Icon);
-                }
                 param.m_Title.text = _localization.Get(paramData.Title);
                 param.SetParamValue(_localization.Get(paramData.GetValue(item.Value).ShowValueAs));
             }            
@@ -90,6 +104,14 @@
     
 
     /// <summary>
+    /// Tells whether the parameter with the given ID is listed in the inspector as having no row.
+    /// </summary>
+    private bool IsParamHidden(string paramID)
+    {
+        return Array.IndexOf(_hiddenParams, paramID) >= 0;
+    }
+
+    /// <summary>
     /// Replaces the cached atlas with the given object, and the cast throws if that object is not
     /// an Atlas.
     /// </summary>
